The AI rates a heat conversion with one flat value, whatever the player would pay. A player whose discount brings the cost from 8 heat to 6 sees the same appeal as one paying in full, so discounts never influence the AI's choice. The spend has a gap too: a discount larger than the conversion quantity turns the cost negative, and the player gains heat. Make the AI value grow with the share of the cost the discount saves, leave it unchanged without a discount, and never let a conversion cost less than zero.

EvaluateAIValueSpecific returns m_PlayerDynamicValues.HeatConvertionBaseValue and nothing else. That number says how much the AI likes converting heat in general, but it says nothing about what this particular player pays. The discount is known to this class, because HandleGameActionEvent reads PassiveValues.ConversionDiscounts for heat and subtracts it from the data-set quantity. So the spend knows about the discount and the evaluation does not, and a discount the AI has earned does nothing to make it prefer the conversion.

The same subtraction has a second weakness. conversionQuantity -= discount has no lower bound, and the result is negated before it goes to IncrementQuantityValue. If the discount exceeds the quantity, the negation yields a positive number and the conversion pays out heat. Whether current cards can stack a discount that far is something I would have to check in the data, but the arithmetic here should not depend on it.

Both points come down to the cost having no single definition. If I computed the discount again inside the evaluation, I would have two formulas that could drift apart, and the lower bound would have to be remembered in both. I therefore want one small method that takes a TM_PlayerBoardData and returns the heat actually spent, floored at zero, plus one that reads the undiscounted quantity. The constructor, the evaluation and the event handler then all draw on the same two answers. They are private and static, since the constructor needs the undiscounted quantity while it is still calling base, where no instance method may be used.

For the value itself I take the base value times one plus the saved share, where the saved share is the heat saved divided by the undiscounted quantity. The obvious alternative is to multiply by quantity over cost. That gives a similar lift for small discounts, but it grows steeply as the cost nears zero and divides by zero when the conversion is free. The saved share is gentler and bounded: no discount gives a factor of exactly 1, and a fully covered cost gives a factor of 2. The tuned base value keeps its meaning as the worth of a full-price conversion.

Take a quantity of 8, a discount of 2 and a base value of 10. Today the AI value is 10, the same as with no discount at all. With the new calculation the cost is 6, the saved heat is 2, the saved share is 0.25 and the value becomes 12.5. The spend for that player is 6 heat both before and after, so nothing in an ordinary discounted game changes on the board, only the AI's ranking of this option. With a discount of 0 the value stays at 10.

Now take a quantity of 8 and a discount of 10, with 9 heat in the bank. Today conversionQuantity becomes -2, IncrementQuantityValue receives 2, and the player ends with 11 heat. With the floor in place the cost is 0, the bank stays at 9, and the animation is asked to show a change of 0 instead of a gain of 2. The AI value for the same player, again from a base of 10, is 20. Because the saving is measured from the floored cost, an oversized discount cannot push the factor above 2.

Two numeric details matter. Both the saved heat and the quantity are ints, so without a cast the share would be truncated to 0 for every partial discount and the feature would silently do nothing. And a quantity of zero in the conversion data would make the share meaningless, so in that case I return the plain base value, which is what the method gives today. A negative discount, should one ever exist, raises the cost and lowers the AI value, which is the direction I would want.

The evaluation should read the player's board through GetEvaluableGameData, because that is the state EvaluateCanPlayActionSpecific already judges the action against. Legality and appeal then rest on the same data. The event handler keeps using the live game data and the event's PlayerLocalID, because it applies a real spend to the real bank.

I considered handing the discounted cost to the base constructor as well, and I am leaving that alone. The discount belongs to the player's passive values at a given moment, and an action may be created well before it is evaluated or handled. The base class may also account for discounts in its own check, which would need checking before anyone touched that argument. The constructor therefore still passes the undiscounted quantity, and its summary has to stop claiming that the discount matters only when the event is handled.

While the handler is being reworked, I also want its ending in one place. The reload branch and the animation callback each trigger the notification and then run the callback if there is one. One completion method keeps that order in both paths. The timing stays as it is: at once during a reload, after the animation otherwise. ConvertHeatActionDependency subscribes to OnHeatConversionDone and the factory builds the action from a player ID alone, so the event's type and the constructor's signature both have to stay.

A test should pin the AI value at no discount, at a partial discount and at one larger than the quantity, expecting factors of 1, 1.25 and 2 for a quantity of 8 and discounts of 0, 2 and 10. On the spending side it should show 6 heat leaving the bank for a discount of 2 and none moving for a discount of 10. A reload case should confirm that the notification still comes before the callback and that a null callback is tolerated. The one thing left to judge in play is whether doubling the value for a free conversion ranks sensibly beside the AI's other options.

@@ -3,7 +3,8 @@
  * child IncreaseGlobalParameterPlayerAction is attached for the temperature level. The action can
  * be played only while the base conversion check passes and temperature is below its maximum. The
  * spend and the OnHeatConversionDone notification happen in HandleGameActionEvent, and outside a
- * reload they wait until the HUD resource animation finishes.
+ * reload they wait until the HUD resource animation finishes. The discounted cost never drops
+ * below zero, and the AI value grows with the share of the cost that the discount saves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     
     /// <summary>
     /// The base receives the undiscounted conversion quantity from the data set. The discount is
-    /// applied only when the event is handled.
+    /// read later, when the AI value is evaluated and when the event is handled.
     /// </summary>
-    public HeatConversionPlayerAction(int aPlayerID) : base(aPlayerID, 0, EResourceType.Heat, false, false, GameManager.Instance.DataSet.ConversionDataSet.GetConversionQuantityByResourceType(EResourceType.Heat), new List<TM_CardAction>())
+    public HeatConversionPlayerAction(int aPlayerID) : base(aPlayerID, 0, EResourceType.Heat, false, false, GetBaseHeatQuantity(), new List<TM_CardAction>())
     {
         m_IncreaseTemperatureAction = new IncreaseGlobalParameterPlayerAction(PlayerID, EGlobalParameter.TemperatureLevel);
         // The temperature increase is a child action; this class does not raise the parameter
@@ -42,6 +43,36 @@
         }
     }
 
+    /// <summary>
+    /// Heat needed for one conversion before any discount.
+    /// </summary>
+    private static int GetBaseHeatQuantity()
+    {
+        return GameManager.Instance.DataSet.ConversionDataSet.GetConversionQuantityByResourceType(EResourceType.Heat);
+    }
+
+    /// <summary>
+    /// Heat the player really spends on one conversion. A discount larger than the base quantity
+    /// makes the conversion free; it never gives heat back.
+    /// </summary>
+    private static int GetHeatConversionCost(TM_PlayerBoardData aPlayerBoardData)
+    {
+        int discount = aPlayerBoardData.PassiveValues.ConversionDiscounts[EResourceType.Heat];
+        return Math.Max(0, GetBaseHeatQuantity() - discount);
+    }
+
+    /// <summary>
+    /// Notifies the listeners first, then hands control back to the caller.
+    /// </summary>
+    private static void CompleteHeatConversion(int aPlayerLocalID, Action aCallback)
+    {
+        TriggerOnHeatConversionDone(aPlayerLocalID);
+        if (null != aCallback)
+        {
+            aCallback();
+        }
+    }
+
     protected override bool EvaluateCanPlayActionSpecific()
     {
         TM_GameData gameData = this.GetEvaluableGameData();
@@ -53,7 +84,18 @@
 
     public override float EvaluateAIValueSpecific()
     {
-        return m_PlayerDynamicValues.HeatConvertionBaseValue;
+        float baseValue = m_PlayerDynamicValues.HeatConvertionBaseValue;
+        int baseQuantity = GetBaseHeatQuantity();
+        if (baseQuantity <= 0)
+        {
+            return baseValue;
+        }
+
+        // The base value is the worth of a full-price conversion. It grows with the share of the
+        // cost that the discount saves, up to twice the base value for a free conversion.
+        TM_PlayerBoardData playerBoardData = this.GetEvaluableGameData().GetPlayerBoardData(PlayerID);
+        int savedHeat = baseQuantity - GetHeatConversionCost(playerBoardData);
+        return baseValue * (1f + (float)savedHeat / baseQuantity);
     }
 
     public override string GetPlayerLogString( GameActionEvent aActionEvent )
@@ -66,11 +108,9 @@
         TM_PlayerBoardData playerBoardData = GameManager.Instance.Game.GameData.GetPlayerBoardData(aGameActionEvent.PlayerLocalID);
 
         EResourceType resourceType = EResourceType.Heat;
-        // Cost is the data-set quantity minus the player's discount. For example, 8 with a
-        // discount of 2 spends 6.
-        int conversionQuantity = GameManager.Instance.DataSet.ConversionDataSet.GetConversionQuantityByResourceType(resourceType);
-        int discount = playerBoardData.PassiveValues.ConversionDiscounts[resourceType];
-        conversionQuantity -= discount;
+        // Cost is the data-set quantity minus the player's discount, never below zero. For
+        // example, 8 with a discount of 2 spends 6, and 8 with a discount of 10 spends 0.
+        int conversionQuantity = GetHeatConversionCost(playerBoardData);
 
         TM_PlayerProductionResourceData playerResourceData = playerBoardData.ResourceBank[resourceType];
         playerResourceData.IncrementQuantityValue(-conversionQuantity);
@@ -78,25 +118,14 @@
         // During a reload there is no animation, so the notification and callback fire at once.
         if (GameManager.Instance.Game.GameFlow.IsReloadingGame)
         {
-            TriggerOnHeatConversionDone(aGameActionEvent.PlayerLocalID);
-            if (null != aCallback)
-            {
-                aCallback();
-            }
+            CompleteHeatConversion(aGameActionEvent.PlayerLocalID, aCallback);
         }
         else
         {
             Sequence resourceAnimationSequence = DOTween.Sequence();
             // The animation receives the quantity after the decrement and the negative change.
             resourceAnimationSequence.Append(GameManager.Instance.Game.HUD.PlayerTray.GetResourceAnimationSequence(resourceType, false, playerResourceData.Quantity, -conversionQuantity));
-            resourceAnimationSequence.AppendCallback(() =>
-            {
-                TriggerOnHeatConversionDone(aGameActionEvent.PlayerLocalID);
-                if (null != aCallback)
-                {
-                    aCallback();
-                }
-            });
+            resourceAnimationSequence.AppendCallback(() => CompleteHeatConversion(aGameActionEvent.PlayerLocalID, aCallback));
         }
     }
 }
